A snapshot can only record or restore one GameObject at a time. Capturing a whole canvas means walking its children by hand, and nothing reports how much of a layout was actually restored. There is also no way to remove entries for objects that have been deleted or renamed, so they stay in the asset forever and are carried into every blend. The snapshot should be able to record and restore a root together with everything beneath it, including inactive objects. It should optionally drop entries that no longer match anything under that root, and report how many objects it touched.

Today the class has two operations per object. SetSnapData looks up the object's hierarchy hash in SnapMap and either overwrites the matching SnapObject or appends a new one and records its index. GetSnapData does the reverse lookup and, if it finds an entry, calls GetData on it. Otherwise it silently does nothing. Both work on exactly one GameObject. Anything that wants a whole layout has to iterate the hierarchy itself, and the layout manager probably does that or only ever restores its root.

The deeper gap is that entries can only ever accumulate. SetSnapData never removes anything, and no method does. When a child is deleted or renamed, its hash no longer matches anything, but its SnapObject stays in SnapList. That entry keeps being serialized with the asset and keeps feeding Combine whenever the other snapshot happens to share the hash. The header comment describes the class as "a saved layout", but a layout that cannot forget stale objects drifts away from the real hierarchy.

I want two public operations that work on a subtree. CaptureHierarchy takes a root and a prune flag. It records the root and every descendant through the existing SetSnapData, so overwrite-or-append behaves exactly as it does now. When prune is set, it then removes every entry whose hashcode was not seen during that walk. ApplyHierarchy takes a root and calls GetSnapData on the root and every descendant. To walk the tree I use root.GetComponentsInChildren<Transform>(true). Every GameObject has a Transform, so this reaches every object. The true argument includes inactive ones, which matters because UI layouts often hold hidden panels whose positions still belong in the snapshot.

ApplyHierarchy should say how much it restored. The cleanest source for that is GetSnapData itself, which already knows whether it found an entry. I change its return type from void to bool. It returns true inside the ContainsKey branch after GetData and false otherwise. The existing call in the layout manager uses it as a plain statement, so it still compiles and behaves the same. The return value is simply ignored there. I add a short summary comment so the meaning of the result is documented where the method is.

Pruning is the delicate part because of the map. SnapMap stores indices into SnapList. Removing any element shifts every index after it, so the map is wrong the moment anything is removed. RebuildMap only runs while the map is null or empty, so calling it on the old map would do nothing. In the new private PruneEntries, I remove with SnapList.RemoveAll against a HashSet of the hashes to keep. Only if something was actually removed do I assign a fresh Dictionary and call RebuildMap, which then repopulates from the surviving list. If nothing is removed, the map is left alone and stays valid. If everything is removed, the fresh map is empty and RebuildMap's loop simply does nothing. The next lookup will try to rebuild again, which is harmless on an empty list. PruneEntries returns the count that RemoveAll reports, which keeps it useful if a caller later wants it. I also extend the SnapMap doc comment, because it currently says the map is only rebuilt on first lookup, and that would no longer be the whole story.

I considered making GetSnapData and SetSnapData recurse themselves. That would silently change what the existing caller gets: a call meant for one object would start touching its whole subtree. Separate methods keep the single-object behaviour exactly as it is. I also considered a separate public prune method taking a root, but it would have to walk the tree a second time and compute the same hashes. Folding it into the capture walk is cheaper and ties pruning to the moment the snapshot is refreshed, which is when stale entries become known.

Some edge cases need care. Two objects under the root can produce the same hash, probably because they share a path. SetSnapData then overwrites the same entry twice, and the object visited later wins. GetComponentsInChildren returns the root first and then descendants depth-first, so that order is deterministic. I document this in the summary. ApplyHierarchy likewise writes the single shared entry onto both objects. Pruning is relative to the given root. If a snapshot covers two separate trees and someone captures only one with prune set, the other tree's entries are removed. That is what "matches nothing under root" means, and the summary says so. CaptureHierarchy returns transforms.Length, the number of objects recorded, not the number of entries. The two differ when hashes collide.

Combine is unaffected. It walks min.SnapList, looks up max.SnapMap after its own rebuild check, and leaves the result's map empty. A pruned snapshot just has fewer entries to walk, and its map has been rebuilt consistently. The existing test that blends a single entry at 0.25 still gets one entry at the same position. I change nothing in that path.

Here is an example. A snapshot holds entries for a root R, its child A, and a child C that has since been deleted, so SnapList is R, A, C and SnapMap maps them to 0, 1, 2. R now has children A and B. Under the present code, restoring R touches only R, B is never recorded unless someone calls SetSnapData on it, and C's entry is kept indefinitely. Under the new code, CaptureHierarchy(R, true) overwrites entries 0 and 1 and appends B at index 3, giving R, A, C, B. The walk sees the hashes of R, A and B, so C is removed and SnapList becomes R, A, B. The map is rebuilt as 0, 1, 2 and the call returns 3. A later ApplyHierarchy(R) returns 3. With prune false, the list stays R, A, C, B, the call still returns 3, and ApplyHierarchy(R) still restores 3 objects because C has no live object.

A second case: calling ApplyHierarchy on a root whose snapshot is empty returns 0 and leaves every object untouched. That matches the existing rule that an object without an entry is left alone.

Tests should pin down several things. A capture with pruning must remove a stale entry while keeping the map consistent: after pruning, GetSnapData on each remaining object must return true and write that object's own entry, not a neighbour's shifted one. A capture without pruning must keep every old entry. ApplyHierarchy's count must equal the number of objects with entries, inactive children included. GetSnapData must return false for an unknown object. The header comment gets a sentence naming the two hierarchy operations and the optional pruning so the file's overview stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Holds a saved layout as a list of SnapObject entries plus a lookup from each entry's hierarchy
  * hash to its index. SetSnapData records a GameObject's state, adding or overwriting its entry.
- * GetSnapData writes a stored entry back onto a matching GameObject. Combine blends two snapshots.
+ * GetSnapData writes a stored entry back onto a matching GameObject. CaptureHierarchy and
+ * ApplyHierarchy do the same for a root and every object beneath it, and CaptureHierarchy can
+ * drop entries that no longer match anything under the root. Combine blends two snapshots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public string Name;
     /// <summary>
     /// Unity does not serialize Dictionary fields, so after the asset is loaded this map is empty
-    /// and is rebuilt from SnapList on first lookup.
+    /// and is rebuilt from SnapList on first lookup, and again whenever entries are pruned.
     /// </summary>
     public Dictionary<string,int> SnapMap;
     public List<SnapObject> SnapList;
@@ -72,7 +74,24 @@
     {
         return this.SnapMap == null || this.SnapMap.Count == 0;
     }
-    public void GetSnapData (GameObject gobj)
+    /// <summary>
+    /// Removes every entry whose hashcode is not in keep and rebuilds the map, since removal
+    /// shifts the indices of the entries that remain. Returns how many entries were removed.
+    /// </summary>
+    private int PruneEntries (HashSet<string> keep)
+    {
+        var removed = this.SnapList.RemoveAll (s => keep.Contains (s.hashcode) == false);
+        if (removed > 0)
+        {
+            this.SnapMap = new Dictionary<string, int> ();
+            RebuildMap ();
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Returns true when an entry matched gobj and was written onto it.
+    /// </summary>
+    public bool GetSnapData (GameObject gobj)
     {
         var hashcode = SnapObject.GetHash (gobj);
         if (NeedRebuild () == true)
@@ -84,7 +103,9 @@
         {
             var index = this.SnapMap[hashcode];
             SnapList[index].GetData (gobj);
+            return true;
         }
+        return false;
     }
 
     public void SetSnapData (GameObject gobj)
@@ -107,4 +128,42 @@
             SnapMap.Add (hashcode, (SnapList.Count - 1));
         }
     }
+
+    /// <summary>
+    /// Records root and every object beneath it, inactive ones included. Objects that share a
+    /// hashcode share one entry, so the one visited last wins. With prune set, entries whose
+    /// hashcode matches nothing under root are removed. Returns the number of objects recorded.
+    /// </summary>
+    public int CaptureHierarchy (GameObject root, bool prune)
+    {
+        var seen = new HashSet<string> ();
+        var transforms = root.GetComponentsInChildren<Transform> (true);
+        foreach (var t in transforms)
+        {
+            SetSnapData (t.gameObject);
+            seen.Add (SnapObject.GetHash (t.gameObject));
+        }
+        if (prune == true)
+        {
+            PruneEntries (seen);
+        }
+        return transforms.Length;
+    }
+
+    /// <summary>
+    /// Writes stored entries onto root and every object beneath it, inactive ones included.
+    /// Objects without an entry are left untouched. Returns how many objects were restored.
+    /// </summary>
+    public int ApplyHierarchy (GameObject root)
+    {
+        var applied = 0;
+        foreach (var t in root.GetComponentsInChildren<Transform> (true))
+        {
+            if (GetSnapData (t.gameObject) == true)
+            {
+                applied++;
+            }
+        }
+        return applied;
+    }
 }
